When the player does not have enough diamonds for the add-five-moves offer, the price on the panel looks exactly the same as when they can afford it. They only find out after tapping, when the shop opens. The price should visibly signal that they can't afford it. It should go back to normal as soon as their diamond balance covers it, for example after buying diamonds from the shop.

Today `Awake` writes the price from `_add5ConfigItem.price` into `normalMoneyCostLabel` and `highMoneyCostLable`. It writes the weekly-race discounted value into `highMoneyCostTextDiscountWheel_discount`. After that, nothing about these labels reacts to the player's cash. `OnInfoChanged` is already bound to `ModelPropKey.UserCash` through `ModelBinder`, but it only refreshes `moneyNumLabel`. So the panel already learns when cash changes; it just never reflects that in the price labels. Affordability is only checked when the button is pressed: `OnAdd5Moves` opens the diamond shop when `startPrice > Cash`.

I want one small method that works out the price actually charged and tints the three price labels. The price rule is the same one `OnAdd5Moves` uses: if `levelPlaySource` is `Weeks` and `lemonStandAdd5StepDiscount` is not zero, the price is the base price times the discount over 100. The labels turn red when that price is more than `Cash`. Otherwise they get their original colours back. I capture those colours in `Awake` before the first refresh, rather than hard-coding a "normal" colour, so whatever the prefab designer chose is kept. Hooking the refresh into `OnInfoChanged` is better than refreshing in `OnShowEffectStart`. Cash can change while the panel is open, most obviously when the player returns from the diamond shop that `OnAdd5Moves` opened. The existing binding already fires for that case.

I use `price <= Cash` as "affordable", so the colour agrees exactly with the branch `OnAdd5Moves` takes. A player who sees a normal-coloured price will never be sent to the shop. The discount label is tinted even when the discount content is hidden. That is harmless and keeps the logic simple. A test should cover the case where the price equals the cash exactly: the label should not be red there.

Examples: with a base price of 900 and 500 cash outside a weekly race, all three labels turn red. If the player then buys diamonds and cash becomes 1200, `OnInfoChanged` restores the original colours. In a weekly race with a discount of 50, the same 900 price becomes 450. With 500 cash, the labels keep their original colour, matching the fact that `OnAdd5Moves` will deduct the diamonds directly.

@@ -227,6 +227,10 @@
         highMoneyCostTextDiscountWheel_normal.text = string.Format("{0}", _add5ConfigItem.price);
         int discountValue = CommonConfig.lemonStandAdd5StepDiscount ==0? _add5ConfigItem.price: _add5ConfigItem.price * CommonConfig.lemonStandAdd5StepDiscount/100;
         highMoneyCostTextDiscountWheel_discount.text = string.Format("{0}", discountValue);
+        _normalCostColor = normalMoneyCostLabel.color;
+        _highCostColor = highMoneyCostLable.color;
+        _discountCostColor = highMoneyCostTextDiscountWheel_discount.color;
+        RefreshCostLabelColor();
 
         ModelBinder.BindProp(ModelPropKey.UserCash.ToString(), OnInfoChanged);
         AdSDK.AvidlyRewardDidClickCallback += OnRewardVideoAdClicked;
@@ -247,6 +251,27 @@
     public void OnInfoChanged(object data)
     {
         moneyNumLabel.text = QuabeRex.Singleton<GameManager>.Instance.User.Cash.ToString();
+        RefreshCostLabelColor();
+    }
+
+    Color _normalCostColor;
+    Color _highCostColor;
+    Color _discountCostColor;
+
+    /// <summary>
+    /// 钻石不足时将价格文本标红，足够时恢复原色
+    /// </summary>
+    void RefreshCostLabelColor()
+    {
+        int price = _add5ConfigItem.price;
+        if (GameManager.Instance.levelPlaySource == LevelLaunchSource.Weeks && CommonConfig.lemonStandAdd5StepDiscount != 0)
+        {
+            price = _add5ConfigItem.price * CommonConfig.lemonStandAdd5StepDiscount / 100;
+        }
+        bool affordable = price <= QuabeRex.Singleton<GameManager>.Instance.User.Cash;
+        normalMoneyCostLabel.color = affordable ? _normalCostColor : Color.red;
+        highMoneyCostLable.color = affordable ? _highCostColor : Color.red;
+        highMoneyCostTextDiscountWheel_discount.color = affordable ? _discountCostColor : Color.red;
     }
 
     protected override void OnDestroy()
